When a test forgets to register a handler for a dialog that the program opens with ShowDialog, the Dialogs helper leaves that dialog open. The test then hangs until the Ui.Run timeout and fails with only "UI test timed out", with no hint which dialog caused it. Tests should be able to see which modal dialogs went unanswered and, if they choose, have them closed with Cancel.

Today the tick handler deals with three cases. MessageBoxEx forms get a queued or default answer, the framework's message box form gets OK, and any other form gets a handler only if `On<T>` registered one for its exact type. When there is no handler, `oHandler` stays null and the form is skipped on every tick. If that form was opened with ShowDialog, the UI thread stays inside its modal loop. `Ui.Run` then waits its two minutes and reports "UI test timed out", which says nothing about which form was open. Nothing in Dialogs keeps a record of such forms either, so a test also cannot assert that no unexpected dialog appeared.

I want two things. First, a public list of the type names of unanswered modal forms, filled in the order they are noticed, like `oListMessage`. Second, an opt-in switch that closes such forms with `DialogResult.Cancel`. The switch defaults to off, so every current test behaves exactly as now. I limit this to forms whose `Modal` is true. `Application.OpenForms` also holds the main window opened by `AppEnv.OpenMain` with `Show`, and that window must never be reported or closed. Only ShowDialog can block the thread anyway.

I could reuse `_oSeen` to avoid recording a form twice, but that set means "already answered". Putting an unhandled form in it would stop a handler registered later through `On` from ever reaching that form. So I keep a separate private `HashSet<Form>` for recorded forms, and `_oSeen` is still only filled when a handler is actually posted. When cancelling is on, the cancel lambda simply becomes `oHandler`. It then goes through the existing path: marked seen and posted with BeginInvoke, so it runs after the tick just like the other answers. A registered handler still wins, because the record-or-cancel branch runs only when `TryGetValue` fails. I also have to reword the comment above that branch, since "unregistered forms are left open" is no longer always true.

Take a dialog of type, say, `FormExport`, that a test opens modally without calling `On<FormExport>`. Under the present lines the test blocks for two minutes and fails with "UI test timed out". With the new lines and the switch left off, it still blocks. But `oListUnhandled` now holds the form's full type name, probably "wisc_V.FormExport", recorded once even though the tick fires every 50 ms. With `isCancelUnhandled = true`, the form closes with Cancel on the next tick and the program goes down its cancel path. For a second example, the main window from `OpenMain` has `Modal` false, so under both the old and new lines it is ignored and the list stays empty.

A test should pin down three things. With no registration and the switch on, a modal dialog is cancelled and appears in the list exactly once. With a registration, that handler runs and the list stays empty. The main window never shows up in the list.

@@ -132,6 +132,21 @@
         /// the first button's result is used instead.
         /// </summary>
         public Queue<DialogResult> oAnswers { get; } = new Queue<DialogResult>();
+        /// <summary>
+        /// Full type names of modal forms that opened with no registered handler, in the order
+        /// they were noticed; each form is recorded once.
+        /// </summary>
+        public List<string> oListUnhandled { get; } = new List<string>();
+        /// <summary>
+        /// When true, a modal form with no registered handler is closed with Cancel instead of
+        /// being left open until the test times out. Off by default.
+        /// </summary>
+        public bool isCancelUnhandled { get; set; }
+        /// <summary>
+        /// Modal forms already recorded in oListUnhandled, kept apart from _oSeen so that a
+        /// handler registered later can still answer them.
+        /// </summary>
+        private readonly HashSet<Form> _oUnhandled = new HashSet<Form>();
 
         /// <summary>
         /// Handlers are stored per exact form type, so a subclass of a registered type is not
@@ -194,9 +209,21 @@
                 }
                 else
                 {
-                    // Any other form gets a handler only if one was registered for its type, so
-                    // unregistered forms are left open.
-                    _oHandlers.TryGetValue(f.GetType(), out oHandler);
+                    // Any other form gets a handler only if one was registered for its type. A
+                    // modal form without one is recorded once and left open, unless
+                    // isCancelUnhandled asks for it to be closed with Cancel; modeless forms such
+                    // as the main window are never recorded or closed.
+                    if (!_oHandlers.TryGetValue(f.GetType(), out oHandler) && f.Modal)
+                    {
+                        if (_oUnhandled.Add(f))
+                        {
+                            oListUnhandled.Add(f.GetType().FullName);
+                        }
+                        if (isCancelUnhandled)
+                        {
+                            oHandler = x => x.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
                 if (oHandler != null)
                 {
